The level tests stop short in several places where the game's flow is easiest to break. Nothing checks that restarting level 2 after its slow-motion finish leaves normal time and a zero kill count. Nothing checks that pausing during that finish and resuming gives back the slow motion, or that the pending complete dialogue is dropped when restarting from there. A rocket press during the cooldown is not tried. Level 6 is only played through its first trip. The tutorial is checked only at step 3. These cases should be covered, and no existing check should be loosened.

The test class drives whole levels through string commands and reads back active objects, shown texts and `Time.timeScale`. The coverage is broad, but almost every test stops at the first moment its feature works. The states that follow, where leftovers from earlier play tend to show up, go untested.

The clearest gap is the slow-motion finish. `LastKillCompletesTheLevelAfterTheSlowMotion` shows what happens on level 2. Two kills give "2/3". After one more kill and one second, the time scale is 0.6 with `endCamera` on. At 3.7 seconds the scale is back at 1, and between 3.7 and 3.9 seconds `levelCompleteDialogue` appears. The test ends there. `NextStartsTheFollowingLevelAndRestartTheSame` does restart a level, but that is level 4, which the comment says runs at normal time one second after its last kill. So no test restarts a level that has just been through the 0.6 finish. If the end camera or the slowed scale outlived the reload, nothing here would notice. I want a test that lets level 2 finish: three kills, then four seconds, which is past the 3.9-second bound. It presses Restart on the complete dialogue and expects the scale at 1, `level2` on, `endCamera` off, no complete dialogue, and an `enemyBar` that reads "0/3" again.

The pause test has the same blind spot. `PauseStopsTimeUntilResumeOrRestart` pauses during normal play. It checks that Resume gives 1 and that Restart from the pause menu leaves 1 rather than 0. A pause menu that simply writes 1 back on Resume would pass it. Inside the finish, though, Resume must give back 0.6, or the slow motion is cut short. I add a second pause test on level 2. It pauses one second after the last kill and expects 0 with `pauseMenu` on. After Resume it expects exactly 0.6 with `endCamera` on and the menu gone. It then pauses again and restarts. After that it expects 1, `level2`, no end camera, and "0/3".

The restart inside the finish needs one more check. The finish schedules the complete dialogue a few seconds ahead, probably through a timer or coroutine that belongs to the level being left. If that timer survived the reload, a fresh level 2 would announce its own completion. So after the restart the test waits four seconds and asserts that `levelCompleteDialogue` is still off. This follows the style of the three-kill check in `MissionSpotsLeadToTheFinalSpotButKillsDoNot`, which also waits five seconds before asserting that nothing finished.

I considered folding these cases into the existing pause and slow-motion tests. Those tests already read as one story each, so separate facts keep each failure pointing at one cause. The only change I make inside `LastKillCompletesTheLevelAfterTheSlowMotion` is to assert that the count reads "3/3" at the same moment the scale is 0.6. The current test reads `enemyBar` only after two kills, so a last kill that starts the finish without being counted would slip through. The comment above that assertion gains the same statement, so it stays accurate.

In the rocket test, the button hides on launch and comes back 3.1 seconds later. The test only waits for it. It never presses it while it is hidden. `FireRocket` is a command on `gpUiManager`, not on the button, so a command-driven press reaches the handler whether or not the button shows. A missing cooldown check there would allow a second missile. One second after launch the test already asserts that the missile is gone and the count is "1/3". I press FireRocket at that point and assert that no `missile(Clone)` is on and the button is still hidden. The existing "wait 2.1" then brings the total to 3.1 seconds after the first launch. Its assertion that the button is back therefore also pins that the ignored press did not restart the cooldown. The comment about 3.1 seconds after launch stays true, because it speaks of the launch, and the ignored press is not one.

The trios level is played for exactly one trip. That trip enters `pickUpSpot1`, picks up, enters `dropSpot`, and checks that `pickUpSpot2` opens and the objective reads "Objective 2 of level 6". The name "trios" and the numbered spots suggest three trips. What ends the level is never tested, even though the mission-spot level shows the complete dialogue as soon as `finalSpot` is entered. I add a test that loops over trips 1 to 3, building the spot name as "pickUpSpot" plus the trip number. Each trip asserts that the person is no longer in hand after the drop.

For trips 1 and 2, the loop also asserts that the complete dialogue is still off, that the next pick-up spot is on, and that the objective text reads "Objective 2 of level 6" and then "Objective 3 of level 6". After the third drop it asserts that `pickUpSpot3` is gone and `levelCompleteDialogue` is on. For trip 1 this repeats what the existing test checks, which is harmless. The loop exists for trips 2 and 3. I keep the existing test as it is, because it also checks the pick-up button and the player's z position.

The tutorial test sends two Next commands before looking at anything. It then asserts `step1` off and `step3` on. It never checks that step 1 shows at the start or that step 2 appears at all. A Next that jumped two steps would pass. I split the opening Run so that the test first asserts `step1` on and `step2` off. After one Next it asserts `step1` off, `step2` on and `step3` off. After the second Next it adds `!On("step2")` to the old assertion. After the third Next it also requires `step3` off beside the end dialogue. Every original condition survives in the same or a stronger form. The comment about two Next calls still holds, because it sits after the second call.

All of this uses only what the file already uses: `Run` with the same command shapes, `On`, `Shown`, `Kill`, `Gp` and `Time.timeScale`, plus Xunit's `Assert.Equal`, `Assert.False` and `Assert.True`. The new constructions are a for loop and strings built by concatenation inside `Run`, `On` and `Assert.Equal`. That should be fine if `Run` takes its commands as ordinary strings, which every call in the file suggests, but it still has to be checked. No new import is needed.

Some timing details matter. In the restart test, the four-second wait after the kills must land past the 3.9-second upper bound on the dialogue. Four does, and it matches the "wait 4" that level 4's restart already uses. In the pause test, the first pause comes one second after the last kill, which is exactly where the level 2 test already sees 0.6. So the value Resume should restore is known rather than guessed.

I compare the time scale to `0.6f` with `==`, just as the existing test does. The pause can only give back the value it stored, so an exact match is fair. For the post-restart wait I reuse 4 seconds. That is longer than the 3.9 seconds the finish needs, so a surviving timer would have fired by then.

Two concrete cases show what changes. In the rocket test today, after one second the count is "1/3" and the test only waits. With the new line, a FireRocket at that moment must leave `On("missile(Clone)")` false and the button hidden, and at 3.1 seconds the button must be back. In the tutorial test today, opening level 1 and sending two Next commands passes as long as step 3 shows. With the new lines, a Next that skipped straight to step 3 fails at the first check, which requires `step2` on after a single Next.

Finally, the header comment lists what the class covers. I extend it to name the full trios run, the restart after the slow motion, pausing inside the slow motion and each tutorial step, so the summary matches the file.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through commands and checks the game's flow. It covers the first objective
  * dialogue, mission spots versus kills, the slow-motion finish, minigun and rocket damage, the
- * trios pick-up and drop, moving to the next level or restarting, pausing and the tutorial.
+ * trios pick-up and drop through to the last trip, moving to the next level or restarting (also
+ * after the slow motion), pausing in and out of the slow motion and each step of the tutorial.
  * Assertions read active objects, shown texts such as the enemyBar count, the time scale and
  * component fields.
  */
@@ -45,13 +46,28 @@
         Assert.Equal("2/3", Shown("enemyBar"));
         Kill(1);
         Run("wait 1");
-        // The last kill is expected to slow time to 0.6 with the end camera on. Time is back at 1
-        // by 3.7 seconds after the kill, and the complete dialogue appears between 3.7 and 3.9.
+        // The last kill is expected to be counted and to slow time to 0.6 with the end camera on.
+        // Time is back at 1 by 3.7 seconds after the kill, and the complete dialogue appears
+        // between 3.7 and 3.9.
         Assert.True(Time.timeScale == 0.6f && On("endCamera"));
+        Assert.Equal("3/3", Shown("enemyBar"));
         Run("wait 2.7");
         Assert.True(Time.timeScale == 1 && !On("levelCompleteDialogue"));
         Run("wait 0.2");
         Assert.True(On("levelCompleteDialogue"));
+    }
+
+    [Fact]
+    public void RestartAfterTheSlowMotionStartsAgainAtNormalTime()
+    {
+        Run("open level 2", "wait 1");
+        Kill(3);
+        Run("wait 4");
+        Assert.True(On("levelCompleteDialogue"));
+        Run("levelCompleteDialogue Restart", "wait 0.1");
+        // The reloaded level must not inherit the finish: normal time, no end camera, no kills.
+        Assert.True(Time.timeScale == 1 && On("level2") && !On("endCamera") && !On("levelCompleteDialogue"));
+        Assert.Equal("0/3", Shown("enemyBar"));
     }
 
     [Fact]
@@ -70,6 +86,9 @@
         // One second after launch, the missile and the enemy are gone and the kill is counted. The
         // rocket button returns 3.1 seconds after launch.
         Assert.True(!On("missile(Clone)") && !On("enemy0") && Shown("enemyBar") == "1/3");
+        // A press while the button is hidden launches nothing and does not restart the cooldown.
+        Run("gpUiManager FireRocket");
+        Assert.True(!On("missile(Clone)") && !Gp.gpUiManager.rocketButton.activeSelf);
         Run("wait 2.1");
         Assert.True(Gp.gpUiManager.rocketButton.activeSelf);
     }
@@ -84,6 +103,24 @@
         Run("enter dropSpot");
         Assert.True(!Gp.personSwitchingHandler.personInHand.activeSelf && On("pickUpSpot2") && On("dropSpot"));
         Assert.Equal("Objective 2 of level 6", Shown("objectiveDialogue"));
+    }
+
+    [Fact]
+    public void TriosLevelCompletesAfterTheThirdDrop()
+    {
+        Run("open level 6", "wait 1");
+        for (int trip = 1; trip <= 3; trip++)
+        {
+            Run("enter pickUpSpot" + trip, "gpUiManager PickUp", "enter dropSpot");
+            Assert.False(Gp.personSwitchingHandler.personInHand.activeSelf);
+            if (trip < 3)
+            {
+                // Each of the first two drops opens the next pick-up and its objective only.
+                Assert.True(!On("levelCompleteDialogue") && On("pickUpSpot" + (trip + 1)));
+                Assert.Equal("Objective " + (trip + 1) + " of level 6", Shown("objectiveDialogue"));
+            }
+        }
+        Assert.True(!On("pickUpSpot3") && On("levelCompleteDialogue"));
     }
 
     [Fact]
@@ -116,12 +153,35 @@
     }
 
     [Fact]
+    public void PauseDuringTheSlowMotionResumesItAndRestartClearsIt()
+    {
+        Run("open level 2", "wait 1");
+        Kill(3);
+        Run("wait 1", "gpUiManager SetGamePaused true");
+        Assert.True(Time.timeScale == 0 && On("pauseMenu"));
+        Run("pauseMenu Resume");
+        // Resuming inside the finish must give back the slow 0.6, not normal time.
+        Assert.True(Time.timeScale == 0.6f && On("endCamera") && !On("pauseMenu"));
+        Run("gpUiManager SetGamePaused true", "pauseMenu Restart", "wait 0.1");
+        // Restarting from there drops both the pause and the slow motion.
+        Assert.True(Time.timeScale == 1 && On("level2") && !On("endCamera") && Shown("enemyBar") == "0/3");
+        Run("wait 4");
+        // The finish that was under way must not open the complete dialogue on the reloaded level.
+        Assert.False(On("levelCompleteDialogue"));
+    }
+
+    [Fact]
     public void TutorialStepsEndInTheTutorialEndDialogue()
     {
-        Run("open level 1", "wait 0.1", "tutorial Next", "tutorial Next");
-        Assert.True(!On("step1") && On("step3") && !On("tutorialEndDialogue"));
+        Run("open level 1", "wait 0.1");
+        Assert.True(On("step1") && !On("step2"));
+        Run("tutorial Next");
+        // Each Next shows the following step and hides the one it leaves.
+        Assert.True(!On("step1") && On("step2") && !On("step3"));
+        Run("tutorial Next");
+        Assert.True(!On("step1") && !On("step2") && On("step3") && !On("tutorialEndDialogue"));
         // After two Next calls step3 is showing; the third is expected to open the end dialogue.
         Run("tutorial Next");
-        Assert.True(On("tutorialEndDialogue"));
+        Assert.True(On("tutorialEndDialogue") && !On("step3"));
     }
 }
